The camera has three action offsets and a separate action rotation speed, but nothing ever switches it into action mode, so those settings have no effect. Joystick pushes only change the stored direction and the lean. The camera should enter action mode when the player deliberately pushes the stick in one of the recognised directions. It should drop back to the normal framing after a short period without such input, and ease between the two framings rather than jump. Scripted sequences also need a way to hold action mode on and to ask whether it is active.

Today `m_actionMode` is declared and read in two places in `UpdateCamera`: the choice of camera offset and the choice of rotation speed. Nothing in the class ever assigns it, so it stays false for the whole life of the component. The result is that `ActionLeft`, `ActionCenter`, `ActionRight` and `ActionRotationSpeed` are public, tunable fields that never affect the camera. `On_JoystickMove` works out a world-relative angle and stores an `ActionDirection`, and `UpdateCamera` turns that direction into `actionOffset`. That offset is then thrown away, because the ternary only uses it when `m_actionMode` is true.

The joystick handler is the natural place to turn the mode on, since it already decides which of the three directions a push means. A push into one of the unmatched angle bands (30–59, 120–159, 200–239, 300–329) changes nothing today, and I want that to stay true: such a push should not start action mode either. So I track whether a branch actually picked a direction during this event, and only then count the event as action input.

Not every event should count. A light touch on the stick probably reports a small `joystickAxis`, and flipping into a different framing for that would feel twitchy. I compute the deflection as the square root of x² + y² from the same `point` the handler already reads. I use only the `x` and `y` members the file already uses, instead of relying on a magnitude property of the axis type. I compare it to a new public `ActionDeadZone`, defaulting to 0.3, which probably fits a stick axis that runs from 0 to 1. Below the dead zone the direction and lean still update exactly as they do now. Only the action-mode decision ignores the event.

Leaving action mode is harder, because the only joystick event the class subscribes to is `On_JoystickMove`. I do not want to depend on a release event I have no evidence for, so I use a timeout. Each qualifying push resets `m_timeSinceActionInput`. A new private `UpdateActionMode`, called from `UpdateCamera`, adds the frame's `amount` while in action mode and clears `m_actionMode` once the timer reaches `ActionExitDelay`, which defaults to 1.5 seconds. `UpdateCamera` already runs on `Time.unscaledDeltaTime`, so the timeout keeps working when the time scale changes, just as the smoothing does. At a steady 1/60 second per frame, 1.5 seconds is 90 frames without a qualifying push.

Switching the offset outright would make the target position jump the moment the mode flips. `SmoothDamp` would still smooth the motion, but at whatever `m_bounceDampen` happens to be at that moment. The handler sets that to `MAX_DAMP` when the direction changes and leaves it alone otherwise, so the feel would vary. Instead I keep a blend weight, `m_actionBlend`, that moves toward 1 in action mode and toward 0 outside it at `ActionBlendSpeed` per unscaled second, using `Mathf.MoveTowards`. With the default speed of 2 and a 1/60 frame, it moves about 0.033 per frame, so a full change takes half a second. A speed of zero or below would stall the blend, or with `MoveTowards` push it the wrong way, so in that case I snap straight to the target.

The offset becomes `Vector3.Lerp` between the two expressions the ternary already holds. The default side is `(DefaultOffset + m_leanOffset) * (m_currZoom + m_bounceZoom)`, and the action side is `actionOffset * (m_currZoom - m_bounceZoom)`. At a blend of 0 this is exactly today's default offset, so the existing comment with DefaultOffset (-1.1, 0.5, -1.1) at zoom 26 giving (-28.6, 13, -28.6) still holds once the blend is back at 0. I extend that comment rather than replace it. The rotation speed blends the same way with `Mathf.Lerp(NormalRotationSpeed, ActionRotationSpeed, m_actionBlend)`. At a blend of 0 this gives the 4.0 that the 6.4% example in the comment assumes.

Here is a worked example. Suppose a scene sets `ActionCenter` to (-0.5, 0.7, -0.5), zoom is 26 with no bounce or lean, and the blend is halfway at 0.5. The default offset is (-28.6, 13, -28.6) and the action offset is (-13, 18.2, -13). Today the camera would keep using (-28.6, 13, -28.6) forever. With the blend at 0.5 it targets (-20.8, 15.6, -20.8) and turns at 3.5 instead of 4. Once the blend reaches 1 it targets (-13, 18.2, -13) at speed 3. In the inspector defaults all four offset vectors are the same (-1.1, 0.5, -1.1), so a scene that never tuned them sees a positional change only from the lean, which the action side leaves out. Apart from that, the rotation speed drops from 4 to 3 during action.

One edge case is the direction before any push has picked a side. The switch leaves `actionOffset` at zero for any value outside the three cases. A zero offset would pull the camera onto the target. Because action mode is only entered from a branch that has just assigned one of the three directions, that cannot happen through input. It can happen through a forced mode, though, so I record `m_hasActionDirection`. When action mode is forced before any direction exists, I set `ActionDirection.ActionCenter` as the starting side.

That forced mode is the second half of the request. Scripted moments, such as the sequences the PlayMaker actions already drive through `SetLookAtPosition` and `NotifyHeroSwapped`, probably need to hold the action framing without stick input. A public `SetActionModeForced(bool)` sets the flag, and when true it turns action mode on. `UpdateActionMode` skips the timeout while forced. Releasing the force resets the timer, so the camera stays in action mode for one full `ActionExitDelay` before easing out. This matches what happens after a last push, so releasing it does not snap the framing. A public `IsInActionMode()` returns `m_actionMode` so those scripts can branch on it. Neither changes any existing signature, so `GetCameraSpeed`, `NotifyHeroSwapped`, `SetLookAtPosition` and `ResetLookAtPosition` behave exactly as before.

`OnCameraReady` is where the camera is first placed, 50 units back and 30 up with `START_DAMP`. That first sweep should use the default framing regardless of any stick input that slipped through before. So I set `m_actionMode` to the forced flag, zero the blend and zero the timer there. If a script forced action mode early, the camera enters it right after placement and blends in from the default.

The call to `UpdateActionMode` sits after the `m_target == null` early return. While there is no hero, the timer and blend simply pause, which seems right: there is nothing to frame. `LateUpdate` does not run while the component is disabled, so the timer also pauses then. When it is enabled again, the remaining time runs out normally.

I considered an alternative suggested by the code: clear action mode whenever a joystick event lands in the dead zone or in an unmatched band. That would make the mode flicker as the stick sweeps through those bands on its way around, since the unmatched ranges sit between every pair of recognised ones. The timeout absorbs those passes. I also left the existing `MAX_DAMP` reset on direction change untouched, since it is unrelated to the mode and callers may depend on its feel.

I leave the header comment's description of start-up alone and extend its sentence about joystick events to describe action mode, the exit delay and the blend. The inline comment about unmatched angles changing nothing remains accurate, because those events still set nothing, including the new flags.

A test should pin down several behaviours. A push above `ActionDeadZone` at 90 degrees makes `IsInActionMode()` true. A push at 45 degrees, or one below the dead zone, does not. With no further pushes the mode clears once the accumulated unscaled time reaches 1.5 seconds. While forced, it never clears, and after release it clears one `ActionExitDelay` later. The blend stays within 0 to 1 and reaches each end in 1 / `ActionBlendSpeed` seconds. Once the blend is back at 0, the computed offset equals the old default expression exactly.

@@ -2,7 +2,10 @@
  * Follows the current hero with a smoothed third-person camera. Start disables the component and
  * picks a zoom range for the mode and device, then waits for the SCENE_READY message. OnSceneReady
  * unsubscribes and starts a coroutine that polls until SwapHero has a hero, places the camera and
- * enables it. While enabled, joystick events set an action direction and a sideways lean.
+ * enables it. While enabled, joystick events set an action direction and a sideways lean, and a
+ * push past ActionDeadZone in a recognised direction puts the camera into action mode. Action
+ * mode ends ActionExitDelay seconds after the last such push unless it is forced, and the offset
+ * and rotation speed blend between the default and action values at ActionBlendSpeed per second.
  * LateUpdate moves the camera toward the target plus a zoom-scaled offset, using m_bounceDampen as
  * the smooth time. The public notify and look-at calls reset m_bounceDampen, which sets how
  * quickly the camera catches up.
@@ -21,6 +24,18 @@
     // Indicates if camera is in action, i.e. moving
     private bool m_actionMode;
 
+    // Holds the camera in action mode regardless of joystick input
+    private bool m_actionModeForced;
+
+    // Has a joystick event or a forced action mode ever picked one of the three action directions?
+    private bool m_hasActionDirection;
+
+    // Unscaled seconds since the last joystick push that counted as action input
+    private float m_timeSinceActionInput;
+
+    // Blend between the default offset (0) and the action offset (1)
+    private float m_actionBlend;
+
     // Current zoom value
     private float m_currZoom;
 
@@ -52,6 +67,15 @@
 
     public float ActionRotationSpeed = 3.0f;
     public float NormalRotationSpeed = 4.0f;
+
+    // Joystick deflection below which a move does not count as action input
+    public float ActionDeadZone = 0.3f;
+
+    // Unscaled seconds without action input before the camera leaves action mode
+    public float ActionExitDelay = 1.5f;
+
+    // How much of the blend between default and action framing is covered per unscaled second
+    public float ActionBlendSpeed = 2.0f;
 
     private float m_bounceDampen = 0.2f;
 
@@ -133,6 +157,12 @@
 
         m_bounceDampen = START_DAMP;
 
+        // The first sweep always starts from the default framing. A forced action mode takes over
+        // from there and blends in.
+        m_actionMode = m_actionModeForced;
+        m_actionBlend = 0.0f;
+        m_timeSinceActionInput = 0.0f;
+
         enabled = true;
         m_initialized = true;
     }
@@ -177,6 +207,8 @@
         {
             return;
         }
+
+        UpdateActionMode(amount);
 
         Vector3 actionOffset = Vector3.zero;
 
@@ -209,7 +241,12 @@
 
         // With no lean or bounce, DefaultOffset (-1.1, 0.5, -1.1) at zoom 26 gives an offset of
         // (-28.6, 13, -28.6). The lean adds between -1 and 1 on z before the offset is scaled.
-        Vector3 cameraOffset = m_actionMode ? (actionOffset * (m_currZoom - m_bounceZoom)) : ((DefaultOffset + m_leanOffset) * (m_currZoom + m_bounceZoom));
+        // The action offset shrinks with the bounce instead of growing, and the two are mixed by
+        // m_actionBlend, so entering or leaving action mode eases between them instead of jumping.
+        // At a blend of 0 the result is exactly the default offset.
+        Vector3 defaultOffset = (DefaultOffset + m_leanOffset) * (m_currZoom + m_bounceZoom);
+        Vector3 actionModeOffset = actionOffset * (m_currZoom - m_bounceZoom);
+        Vector3 cameraOffset = Vector3.Lerp(defaultOffset, actionModeOffset, m_actionBlend);
         Vector3 cameraPosition = m_useLookAtPosition ? m_lookAtPosition : m_target.transform.position;
         Vector3 newCameraPos = cameraPosition;
         newCameraPos += cameraOffset;
@@ -221,8 +258,64 @@
         // The rotation is aimed from the updated position. Lerp closes amount·speed of the
         // remaining angle each frame; for example, 0.016 × 4 closes about 6.4%.
         Quaternion targetRotation = Quaternion.LookRotation(relativePos);
-        float speed = m_actionMode ? ActionRotationSpeed : NormalRotationSpeed;
+        // The speed follows the same blend, from NormalRotationSpeed at 0 to ActionRotationSpeed
+        // at 1.
+        float speed = Mathf.Lerp(NormalRotationSpeed, ActionRotationSpeed, m_actionBlend);
         transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, amount * speed);
+    }
+
+    private void UpdateActionMode(float amount)
+    {
+        // Without fresh input the camera drops out of action mode once ActionExitDelay has passed.
+        // A forced action mode never times out. For example, at dt 1/60 a delay of 1.5 seconds
+        // lasts 90 frames.
+        if (m_actionMode && !m_actionModeForced)
+        {
+            m_timeSinceActionInput += amount;
+            if (m_timeSinceActionInput >= ActionExitDelay)
+            {
+                m_actionMode = false;
+            }
+        }
+
+        // The blend moves at ActionBlendSpeed per second toward 1 in action mode and toward 0
+        // otherwise. For example, at speed 2 and dt 1/60 it moves about 0.033 per frame, so a
+        // full change takes half a second. A speed of zero or less snaps straight to the target.
+        float blendTarget = m_actionMode ? 1.0f : 0.0f;
+        if (ActionBlendSpeed <= 0.0f)
+        {
+            m_actionBlend = blendTarget;
+        }
+        else
+        {
+            m_actionBlend = Mathf.MoveTowards(m_actionBlend, blendTarget, amount * ActionBlendSpeed);
+        }
+    }
+
+    public bool IsInActionMode()
+    {
+        return m_actionMode;
+    }
+
+    public void SetActionModeForced(bool forced)
+    {
+        m_actionModeForced = forced;
+
+        if (forced)
+        {
+            // Without a joystick direction yet the action offset would be zero, so the centre
+            // offset stands in until input picks a side.
+            if (!m_hasActionDirection)
+            {
+                m_actionDirection = ActionDirection.ActionCenter;
+                m_hasActionDirection = true;
+            }
+            m_actionMode = true;
+        }
+
+        // Releasing the force keeps action mode for a full ActionExitDelay, the same as after
+        // the last joystick push.
+        m_timeSinceActionInput = 0.0f;
     }
 
     public float GetCameraSpeed()
@@ -262,6 +355,9 @@
     public void On_JoystickMove(UltraJoystickMove move)
     {
         var point = move.joystickAxis;
+        // Deflection of the stick, used to tell a deliberate push from a light touch.
+        float deflection = Mathf.Sqrt(point.x * point.x + point.y * point.y);
+        bool directionPicked = false;
         // Atan2(x, y) gives the stick angle clockwise from up. Adding the camera yaw makes it
         // world-relative, and Repeat wraps it into [0, 360). For example, stick right (90) with
         // yaw 300 gives 30.
@@ -276,6 +372,7 @@
         if ((Enumerable.Contains(Enumerable.Range(0, 30), (int)value) || Enumerable.Contains(Enumerable.Range(330, 30), (int)value)))
         {
             m_actionDirection = ActionDirection.ActionLeft;
+            directionPicked = true;
 
             // Each event moves the lean 0.005 further toward -1.
             m_zLean -= m_zLeanStep;
@@ -285,6 +382,7 @@
         else if (Enumerable.Contains(Enumerable.Range(160, 40), (int)value))
         {
             m_actionDirection = ActionDirection.ActionRight;
+            directionPicked = true;
 
             m_zLean += m_zLeanStep;
             m_zLean = Mathf.Clamp(m_zLean, 0.0f, 1.0f);
@@ -294,6 +392,7 @@
                  Enumerable.Contains(Enumerable.Range(240, 60), (int)value))
         {
             m_actionDirection = ActionDirection.ActionCenter;
+            directionPicked = true;
 
             // The lean eases back toward 0 at 1.25 times the step (0.00625), and the clamp stops
             // it from crossing zero.
@@ -317,6 +416,19 @@
         if (newDirection != m_actionDirection)
         {
             m_bounceDampen = MAX_DAMP;
+        }
+
+        // A firm push in one of the three directions starts or extends action mode. Pushes into
+        // the unmatched angles, and light touches below ActionDeadZone, leave the timer running.
+        if (directionPicked)
+        {
+            m_hasActionDirection = true;
+
+            if (deflection >= ActionDeadZone)
+            {
+                m_actionMode = true;
+                m_timeSinceActionInput = 0.0f;
+            }
         }
     }
 
